The database fixture starts its server once and trusts it completely. If the chosen port is taken before the server binds it, or the server writes an error instead of reporting that it is listening, the whole Database collection fails on a bare assertion. The server process is then left running. If the server hangs without writing anything, the test run blocks forever. Start-up should be bounded in time and should try again on a fresh port a few times. A server that fails should be stopped and its database file removed. When start-up finally fails, the message should say why each attempt failed.

Today the constructor binds a TcpListener to port 0 and reads back the port the OS chose. It stops the listener and then launches the server through dotnet with that port. Then it calls ReadLine on the server's standard output and asserts that the line contains "listening". Each of those steps has a way to go wrong that the fixture does not deal with.

The first problem is the gap between probe.Stop() and the server binding the port. Nothing reserves the port in that gap, so another process on the machine can take it. The server would then presumably write some error as its first line, or exit. Assert.Contains fails, and every test class in the Database collection fails with it, even though a second try on another port would almost certainly work.

The second problem is that ReadLine has no limit. A server that starts but never writes a line, for example one stuck creating its database from the schema, leaves the constructor waiting forever. The whole test run hangs with nothing to explain why.

The third problem is cleanup. When the assertion fails, the constructor throws and xUnit never calls Dispose, because there is no fixture to dispose. Whatever the server process still is stays alive, and the temporary database file may stay on disk.

I want start-up to be an attempt that can fail cleanly and be repeated. I will move the port probe into its own static method, FreeLoopbackPort, keeping its code and its comment. The comment gains a sentence saying the port can still be taken, which is why the constructor retries. I will move the launch and the first-line check into an instance method, StartServer. It returns the running Process when the server reports that it is listening. Otherwise it returns null and gives a reason through an out parameter. The constructor then loops up to StartAttempts times, asking for a fresh port each time, and stops as soon as m_server is set. If no attempt succeeds, it throws an InvalidOperationException that lists each attempt with its port and reason. Assigning the readonly m_server inside a loop is allowed in a constructor, and reading it in the loop condition is fine because it starts out null.

For the time limit I considered reading standard output on a separate thread. I could also poll the process. ReadLineAsync followed by Wait(StartTimeout) is the smallest change, needs only System.Threading.Tasks, and keeps the "first line" rule exactly as it is. I read Result only after Wait has returned true, so a timed-out read never blocks. Importing System.Threading.Tasks does not make Timer ambiguous in ClickAndAnswer, because that namespace has no Timer. I set StartTimeout to 30 seconds and StartAttempts to 3. Three attempts are enough to get past a port collision, and the worst case, a server that hangs every time, costs a minute and a half instead of forever.

StartServer tells apart the ways an attempt can fail. If nothing arrives within StartTimeout, the reason says so. If the stream ends, Result is null and the reason says the output ended before the server reported that it was listening. If a line arrives without "listening", the reason quotes that line. After a failure the process is killed unless it has already exited, then waited for. The exit code is added to the reason, the Process is disposed, and m_databaseFile is deleted. The wait comes before the delete for the same reason Dispose already gives: the server must no longer hold the file. Deleting the file also means the next attempt starts with no database, as the first one did, instead of meeting a half-built file from a crashed start. File.Delete does not throw when the file was never created.

A few edge cases follow from this. There is still a small race between HasExited and Kill, since the server could exit in between and Kill would then throw. I accept that, because it is far narrower than the current failure modes and does no worse than what Dispose already does. Process.Start itself can still throw, for instance when dotnet is missing, and that propagates as before. That failure is not something a new port would fix, so it should not be retried. Once the Process.Start call has moved into StartServer, the string.Format and the ProcessStartInfo stay exactly as they were, so the server receives the same arguments.

The connection string and Settings.txt must use the port of the server that actually started. Because the loop ends the moment m_server becomes non-null, the port variable declared before the loop holds the successful attempt's port when ConnectionString is built. The code after the loop only runs when a server started, since otherwise the constructor has already thrown. So the connection string format, the Settings.txt contents and the "Log Interval = 5" line are unchanged. The settings and report tests see exactly what they see today.

Here are two examples. First, suppose the server writes "listening on 127.0.0.1" straight away. Under the current lines, the assertion passes and the fixture is ready. Under the new lines, the first attempt's Wait returns true, the line contains "listening", and StartServer returns the process. The loop stops after one pass, and the outcome is the same as today. Second, suppose the chosen port is taken and the server prints "address already in use" and exits. Today the constructor fails on Assert.Contains, and the process and file are not cleaned up by the fixture. With the change, that attempt gets the reason "first line was "address already in use"" plus the exit code. The process is reaped and the file deleted, and attempt 2 probes a new port. If that one is free, tests run normally against it.

If all three attempts fail, the exception message starts with "The database server did not start after 3 attempts:". Each attempt then follows on its own line with its port and reason. This replaces the xUnit assertion failure that a non-listening first line gives today. It is the one difference a test author would notice, and it is intended. It says more than "listening" was not found in some string.

What should stay exactly as is: the fixture still writes Settings.txt to the current directory. Dispose still kills and waits for the one running server and deletes its file. Execute and everything in FormAccess are untouched, so the calls the settings and reports tests make keep compiling and behaving as they do now. The new constants and helpers are private, so nothing outside the fixture can come to rely on them.

Comments have to follow the code. The header sentence about waiting for the server to report that it is listening becomes false as written. It now has to mention the time limit and the fresh port on failure. The comment on the probe moves with the probe into FreeLoopbackPort. The comment on the blocking ReadLine is replaced by one over the loop, explaining that each attempt waits for "listening" and how the constructor fails. I also add a short comment on the new constants. It records why they exist: the port race and the unbounded first read.

A test of the fixture itself could pin down the failure paths. It would use a stand-in that prints something other than "listening" and exits. It would check that construction throws InvalidOperationException naming three attempts, and that the database file does not remain in the temporary directory afterwards. A stand-in that sleeps without printing would check that construction gives up after roughly three times StartTimeout instead of hanging. The existing Database collection tests already cover the success path, since the connection string they use comes from the same port the successful attempt bound.

@@ -1,8 +1,9 @@
 /*
  * Sets up and tears down the database shared by the HARDMonitor tests, and gives tests reflective
  * access to WinForms forms. The fixture picks a free loopback port, starts the server program
- * named by the assembly's SqlServerStandIn metadata through dotnet, waits for it to report that it
- * is listening, and writes a Settings.txt that points the program at that server. xUnit creates
+ * named by the assembly's SqlServerStandIn metadata through dotnet, waits a limited time for it to
+ * report that it is listening, starts it again on a fresh port if it does not, and writes a
+ * Settings.txt that points the program at that server. xUnit creates
  * one fixture for the "Database" collection and hands it to each test class in it, so data written
  * by one test stays visible to the others until Dispose kills the server and deletes its database
  * file. FormAccess reads private fields, calls private methods and answers the modal dialogs that
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,29 +32,34 @@
         private readonly string m_databaseFile = Path.Combine(Path.GetTempPath(), "hardmonitor-tests-" + Guid.NewGuid().ToString("N") + ".db");
         public readonly string ConnectionString;
 
+        // A port found free can be taken by another process before the server binds it, and a
+        // server that hangs would otherwise block the first read forever, so each start is given
+        // a time limit and a few fresh ports.
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public DatabaseFixture()
         {
-            // Binding to port 0 makes the OS choose a free loopback port; the listener is stopped
-            // again at once so the server process can bind that same port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
             // First throws InvalidOperationException when the test assembly has no
             // SqlServerStandIn metadata entry; backslashes in the stored path become forward
             // slashes before the path is passed to dotnet.
             string server = typeof(DatabaseFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == "SqlServerStandIn").Value.Replace('\\', '/');
             string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HARDMonitor.sql");
-            m_server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --database \"{2}\" --schema \"{3}\"", server, port, m_databaseFile, schema))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            // ReadLine blocks until the server writes its first line, so no test connects before
-            // the server is up; if that line does not contain "listening", the fixture's
-            // constructor fails.
-            Assert.Contains("listening", m_server.StandardOutput.ReadLine());
+            // Each attempt takes a new port and waits for the server to report that it is
+            // listening, so no test connects before the server is up. When every attempt fails,
+            // the fixture's constructor throws, naming the port and reason of each attempt.
+            int port = 0;
+            string failures = "";
+            for (int attempt = 1; attempt <= StartAttempts && m_server == null; attempt++)
+            {
+                port = FreeLoopbackPort();
+                string failure;
+                m_server = StartServer(server, port, schema, out failure);
+                if (m_server == null)
+                    failures += Environment.NewLine + "Attempt " + attempt + " on port " + port + ": " + failure;
+            }
+            if (m_server == null)
+                throw new InvalidOperationException("The database server did not start after " + StartAttempts + " attempts:" + failures);
 
             ConnectionString = "Data Source=127.0.0.1," + port + ";Initial Catalog=HARDMonitor;User ID=tests;Password=tests";
             // Settings.txt is written to the current directory. The 5-second log interval is what
@@ -68,6 +75,53 @@
             m_server.Kill();
             m_server.WaitForExit();
             File.Delete(m_databaseFile);
+        }
+
+        /// <summary>Finds a loopback port that nothing is bound to at this moment.</summary>
+        private static int FreeLoopbackPort()
+        {
+            // Binding to port 0 makes the OS choose a free loopback port; the listener is stopped
+            // again at once so the server process can bind that same port. Another process may
+            // still take it first, which is why the constructor retries.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Starts the server on <paramref name="port"/> and returns it once it reports that it is listening, or null with the reason in <paramref name="failure"/>.</summary>
+        private Process StartServer(string server, int port, string schema, out string failure)
+        {
+            Process process = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --database \"{2}\" --schema \"{3}\"", server, port, m_databaseFile, schema))
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+            // The first line is read asynchronously so that a server which never writes one
+            // cannot block the fixture past StartTimeout.
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartTimeout))
+                failure = "no output within " + StartTimeout.TotalSeconds + " seconds";
+            else if (firstLine.Result == null)
+                failure = "output ended before the server reported that it was listening";
+            else if (firstLine.Result.Contains("listening"))
+            {
+                failure = null;
+                return process;
+            }
+            else
+                failure = "first line was \"" + firstLine.Result + "\"";
+
+            // A failed server is stopped before its database file is deleted, so the next attempt
+            // starts from no database at all, as the first one did.
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            failure += " (exit code " + process.ExitCode + ")";
+            process.Dispose();
+            File.Delete(m_databaseFile);
+            return null;
         }
 
         /// <summary>Runs SQL on the database beside the program, as the logging service would.</summary>
